Saving and editing a load case gets noticeably slower as the number of line items grows. Every line item is written twice, once for each record of the HydroStab/Weight pair, and the rows are handed to the context one at a time. An update also reads the pair and its old items in several separate queries. Copying the template weight items into a new project has the same one-row-at-a-time pattern. Saving a load case should cost roughly the same per item however large the case is. The stored rows and error behaviour must stay exactly as they are.

The load case form saves or updates through `SaveLoadCaseItems` and `UpdateLoadCaseItems`. Both loop over the non-summary items and call `db.LoadCaseItem.Add` twice per item, once with the HydroStab load case ID and once with the Weight one. In Entity Framework 6, `DbSet.Add` runs change detection over every entity the context tracks before it attaches the new one. Each call therefore costs more than the one before it, and the loop as a whole grows with the square of the item count.

The update path makes this worse because the tracker is already full when the loop starts. `UpdateLoadCaseItems` loads the old HydroStab items and the old Weight items as tracked entities and marks them deleted. After that it adds the new rows. Take a case with 40 stored items and 40 incoming non-summary items. The tracker starts with the two load cases and 80 deleted rows. Then 80 `Add` calls follow, and each one rescans everything tracked so far, from about 82 entities up to about 161. That comes to roughly ten thousand entity checks for what is really one batch of inserts. `DbSet.AddRange` runs change detection once and then attaches the whole batch, so the same 80 new rows cost one scan of about 82 entities.

The update also spends round trips before it changes anything. It runs `FirstOrDefault` on the requested load case only to test that it exists. It reads the link. It then reads the HydroStab and Weight records with two separate `FirstOrDefault` queries, and the two item sets with two more queries. That is six queries before `SaveChanges`. The existence test can become `Any`, which asks the database for a flag and creates no tracked entity. The two linked records can come back in one query filtered on either ID and then be picked out of the small list by ID in memory. The two old item sets can be read with one query on `LoadCaseID` matching either ID and marked with one `RemoveRange`. This brings the count down to four queries.

`AppendDefaultWeightItems` has the same `Add`-in-a-loop pattern on a context that already tracks the new yacht. Its template rows can run into the hundreds. Handing the projected rows to `db.WeightInfo.AddRange` in one call fixes it the same way. I can keep the object initializer exactly as it is and only change the lines that open and close the loop.

To avoid writing the clone-twice logic in two places, I want a private helper that takes the source items and the two load case IDs. It returns the new rows as a list, in the same interleaved order as today: the HydroStab clone first, then the Weight clone, for each non-summary item in source order. Both save paths then call `AddRange` on its result. The helper keeps the `items.Where(x => !IsSummary(x))` filter rather than indexing or pre-sizing the list from `items.Count`. That matters for a null list. Today a null list throws `ArgumentNullException` from `Where` inside the try, which rolls back and rethrows. With `Count` it would become a `NullReferenceException`, and I do not want a different exception to reach callers. A null element still passes `IsSummary`, because of the `x?.` there, and then fails in `CloneLoadCaseItem` as before.

I did consider switching `AutoDetectChangesEnabled` off for the whole method. `AddRange` and `RemoveRange` already do what that switch would do for these calls, and they leave the context's other behaviour alone. The field assignments on the two load cases, for instance, still rely on change detection at `SaveChanges`. So I keep the setting as it is.

Error behaviour has to stay identical. The "Load case not found." message still comes first, from the `Any` test. The link lookup is unchanged. If either linked record is missing from the combined query, `FirstOrDefault` over the in-memory list returns null, and "Linked load cases not found." is thrown as before. I copy the link's two IDs into locals before the query so the lambda closes over plain values rather than over a navigation on the link entity. The in-memory comparison then works whether the link columns are `int` or `int?`. I do the same with the IDs of the two loaded records for the item query, because `LoadCaseID` may well be nullable, and comparing it to a local `int` is translated the same way as the present code.

The semantics of saving do not move. The old rows are still all marked for removal before any new row is added. Nothing reaches the database until the single `SaveChanges`, and the transaction and rollback wrap the same work. An empty items list still leaves both load cases with no items. In `SaveLoadCaseItems` the first `SaveChanges` still assigns the load case IDs before the helper uses them. The link and the items are still written together by the second save, so the comment there stays true.

The comments inside the old loop need a new home. The note that summary rows are kept out and their totals live in the load case fields, and the note that every source item becomes two rows because one row cannot belong to both load cases, move into the helper. The comment about marking both old sets for removal is reworded to say they are read and removed together. The comment on the existence check now says why `Any` is enough.

For a worked example, take a load case holding rows A and B with "Total Loadcase" as a third row. Saving it today adds A(HydroStab), A(Weight), B(HydroStab), B(Weight) with four `Add` calls, and the summary row is skipped. Afterwards the same four rows in the same order go in through one `AddRange`. Updating it from the Weight record's ID today finds the link through `WeightLoadCaseID` and rewrites both records. Afterwards it does exactly the same, with fewer queries.

A test should pin down that an update started from either ID still leaves both records with identical non-summary items and identical totals. It should check that summary names are still filtered case-sensitively. An update against a link whose Weight record is gone should still throw "Linked load cases not found." and leave the database unchanged. For project creation with defaults, the new yacht should get one zero-weight row per template row, with category, IDs and item copied and a shared `LastEdit`.

What callers get does not change. `getLoadCasesByLoadCaseId` still returns two rows for a two-item case, and the form's save and update calls keep their signatures. `CreateProject` still commits the weight items before the LightShip load case.

@@ -62,10 +62,10 @@
             {
                 try
                 {
-                    // This record is only checked for existence; the records that are actually
-                    // edited are found through the link below.
-                    var requestedLoadCase = db.LoadCase.FirstOrDefault(x => x.ID == loadCaseId);
-                    if (requestedLoadCase == null)
+                    // This record is only checked for existence, so the database answers with a
+                    // flag instead of a tracked entity; the records that are actually edited are
+                    // found through the link below.
+                    if (!db.LoadCase.Any(x => x.ID == loadCaseId))
                         throw new Exception("Load case not found.");
 
                     // The given ID may be either side of the pair, so both link columns are
@@ -75,8 +75,14 @@
                     if (link == null)
                         throw new Exception("Load case link not found.");
 
-                    var hydroStabLoadCaseInDb = db.LoadCase.FirstOrDefault(x => x.ID == link.HydroStabLoadCaseID);
-                    var weightLoadCaseInDb = db.LoadCase.FirstOrDefault(x => x.ID == link.WeightLoadCaseID);
+                    // Both sides of the pair are read in one round trip and told apart by ID.
+                    var hydroStabLoadCaseId = link.HydroStabLoadCaseID;
+                    var weightLoadCaseId = link.WeightLoadCaseID;
+                    var linkedLoadCases = db.LoadCase
+                        .Where(x => x.ID == hydroStabLoadCaseId || x.ID == weightLoadCaseId)
+                        .ToList();
+                    var hydroStabLoadCaseInDb = linkedLoadCases.FirstOrDefault(x => x.ID == hydroStabLoadCaseId);
+                    var weightLoadCaseInDb = linkedLoadCases.FirstOrDefault(x => x.ID == weightLoadCaseId);
                     // These exceptions are thrown inside the try, so they roll the transaction
                     // back and reach the caller unchanged.
                     if (hydroStabLoadCaseInDb == null || weightLoadCaseInDb == null)
@@ -97,26 +103,19 @@
                     weightLoadCaseInDb.Vertical_Arm = verticalArm;
 
                     // Replace the line items with the supplied ones.
-                    var oldHydroStabItems = db.LoadCaseItem.Where(x => x.LoadCaseID == hydroStabLoadCaseInDb.ID).ToList();
-                    var oldWeightItems = db.LoadCaseItem.Where(x => x.LoadCaseID == weightLoadCaseInDb.ID).ToList();
-                    // Both old item sets are marked for removal before the new ones are added, and
-                    // nothing reaches the database until SaveChanges; an empty items list leaves
-                    // both load cases with no items.
-                    db.LoadCaseItem.RemoveRange(oldHydroStabItems);
-                    db.LoadCaseItem.RemoveRange(oldWeightItems);
-
-                    // Summary rows, identified by IsSummary, are not stored as items; the totals
-                    // are kept in the load case fields set above.
-                    foreach (var item in items.Where(x => !IsSummary(x)))
-                    {
-                        // Every source item becomes two new rows, one per load case, because the
-                        // same row cannot belong to both.
-                        var hydroStabItem = CloneLoadCaseItem(item, hydroStabLoadCaseInDb.ID);
-                        var weightItem = CloneLoadCaseItem(item, weightLoadCaseInDb.ID);
-
-                        db.LoadCaseItem.Add(hydroStabItem);
-                        db.LoadCaseItem.Add(weightItem);
-                    }
+                    var hydroStabId = hydroStabLoadCaseInDb.ID;
+                    var weightId = weightLoadCaseInDb.ID;
+                    // Both old item sets are read in one query and marked for removal together
+                    // before the new ones are added, and nothing reaches the database until
+                    // SaveChanges; an empty items list leaves both load cases with no items.
+                    var oldItems = db.LoadCaseItem
+                        .Where(x => x.LoadCaseID == hydroStabId || x.LoadCaseID == weightId)
+                        .ToList();
+                    db.LoadCaseItem.RemoveRange(oldItems);
+
+                    // The new rows are handed over in one call, so changes are detected once
+                    // rather than once per added row.
+                    db.LoadCaseItem.AddRange(BuildLinkedLoadCaseItems(items, hydroStabId, weightId));
 
                     // One SaveChanges applies the field changes, deletes and inserts together, and
                     // Commit makes them durable; a failure before Commit leaves the database as it
@@ -214,6 +213,25 @@
         }
 
         /// <summary>
+        /// Builds the rows to store for a load case pair: every non-summary item is cloned once
+        /// for the HydroStab load case and once for the Weight load case, in source order.
+        /// </summary>
+        private static List<LoadCaseItem> BuildLinkedLoadCaseItems(List<LoadCaseItem> items, int hydroStabLoadCaseId, int weightLoadCaseId)
+        {
+            var result = new List<LoadCaseItem>();
+            // Summary rows, identified by IsSummary, are not stored as items; the totals are kept
+            // in the load case fields.
+            foreach (var item in items.Where(x => !IsSummary(x)))
+            {
+                // Every source item becomes two new rows, one per load case, because the same row
+                // cannot belong to both.
+                result.Add(CloneLoadCaseItem(item, hydroStabLoadCaseId));
+                result.Add(CloneLoadCaseItem(item, weightLoadCaseId));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matches the summary rows by exact, case-sensitive name; an item with no name is not a
         /// summary and is kept.
         /// </summary>
@@ -297,14 +315,7 @@
 
                     // The items use the IDs assigned by the first save; the link and items are
                     // written together by the second SaveChanges.
-                    foreach (var item in items.Where(x => !IsSummary(x)))
-                    {
-                        var hydroStabItem = CloneLoadCaseItem(item, hydroStabLoadCase.ID);
-                        var weightItem = CloneLoadCaseItem(item, weightLoadCase.ID);
-
-                        db.LoadCaseItem.Add(hydroStabItem);
-                        db.LoadCaseItem.Add(weightItem);
-                    }
+                    db.LoadCaseItem.AddRange(BuildLinkedLoadCaseItems(items, hydroStabLoadCase.ID, weightLoadCase.ID));
 
                     db.SaveChanges();
                     // Both saves happen inside the transaction, so a failure in the second one
@@ -474,9 +485,10 @@
 
             // One timestamp is shared so every copied row gets the same LastEdit.
             var now = DateTime.Now;
-            foreach (var d in defaults)
-            {
-                db.WeightInfo.Add(new WeightInfo
+            // Every row is handed to the context in a single call, so changes are detected once
+            // rather than once for each copied row.
+            db.WeightInfo.AddRange(defaults.Select(d =>
+                new WeightInfo
                 {
                     YachtID = newYachtId,
                     Category = d.Category,
@@ -493,8 +505,7 @@
                     Density = 0,
                     Margin = 0,
                     LastEdit = now
-                });
-            }
+                }));
             // Saves on the caller's context, which CreateProject then goes on using for the
             // LightShip load case.
             db.SaveChanges();
